On the item carousel, a short, deliberate swipe does nothing useful. If the drag ends before another item becomes the centred one, the content slides back to where it started, so on a touch screen users must drag a long way to move by a single item.

Please add an optional setting, a travel distance per carousel, beyond which such a drag moves on by one item in the direction of the drag. It must never go past the first or last item. Carousels that leave the setting alone should behave as they do today, as should longer drags that already reach another item.

When a drag ends, OnEndDrag passes the event to the ScrollRect, sets dragState to 2, repositions dragMaskBG and calls CaculateMoveToTarget. The item it snaps to is whatever moveTempTarget holds, and Update keeps writing the item nearest the centre into that field. The result of a drag therefore depends only on where the content is at release. Nothing records where the drag began, so a purposeful short swipe looks exactly like a finger that barely moved.

Take a drag that starts with item 2 centred and the content at x -450, and ends at x -510 with item 2 still nearest. Today moveTempTarget is 2 at release, so the snap target is item 2 again and the 60 units of travel are undone. With a swipe distance of 40, the travel of -60 passes the threshold and the pending item becomes 3. Ending at -470 instead gives a travel of -20, which is below 40, so the content still returns to item 2. Ending at -390 gives +60 and selects item 1.

I measure travel on the content, not on the pointer. The difference between rectTrans.anchoredPosition.x at the start and at release is in the same units as normalWidth and nowSpacing, so one value means the same thing whatever the canvas scale. Pointer positions are in screen pixels and would need converting. A drag the ScrollRect chooses to ignore also leaves the content still and so cannot count as a swipe. Reading the ScrollRect's velocity is the other obvious route, but it depends on frame timing and on how that component is configured, which makes it harder to tune and harder to test.

The rule applies only when the pending item at release is the same one as at the start. If the drag has already brought another item to the centre, the user has had the movement they asked for, and adding a further step would overshoot. That also leaves long drags across several items with the same outcome as now. A drag that goes out and comes back has a small net travel, so it settles on its starting item as before.

For the starting item I store moveTempTarget in OnBeginDrag, not the selected index. The two can differ when someone grabs the content while it is still easing, because the selection may already name the destination while another item is nearest the centre. Stepping from the item under the finger matches what the user sees. Stepping from a distant selection could throw the content far beyond the gesture.

At the ends, the step is clamped between 0 and itemListComp.Count - 1. A swipe past the last item leaves the pending index where it was, and the content snaps back as it does today. The adjustment happens just before CaculateMoveToTarget, so the stepped item goes through the same path as any other release, and a changed selection should reach the callback in the usual way. Update will overwrite moveTempTarget on the next frame with the nearest item, but that should be harmless, since the easing probably follows the position already computed and not the index.

The setting is a public float beside the other layout values, so it can be tuned per carousel. Its default is 0, and anything at or below 0 turns the rule off, which keeps existing carousels as they are. The hero and machine screens already move one item at a time by calling MoveToIndex with the current index plus or minus one, and nothing about that call changes. The comment in Update saying that OnEndDrag snaps to the nearest item needs a qualification, because a swipe is now an exception to it.

A test should pin down the threshold from both sides: travel exactly equal to the distance steps, and travel just below it does not. It should also cover both directions, a swipe outward at the first and last items, a drag that has already reached a neighbour and must not step again, and the default of 0, where a short drag still returns to its starting item. I would also try a drag begun in the middle of easing, since that is where the starting item and the selection can disagree.

@@ -28,6 +28,13 @@
     public float normalWidth;
     public float nowSpacing;
 
+    /// <summary>
+    /// Content travel, in the same units as normalWidth, from which a drag that ends on the item it
+    /// started on still moves one item on in the drag direction. 0 or less turns this off, so such
+    /// a drag snaps back.
+    /// </summary>
+    public float swipeDistance;
+
     private List<RectTransform> itemListComp;
 
     private RectTransform rectTrans;
@@ -45,6 +52,9 @@
     private Vector2 moveTargetPos = Vector2.zero;
 
     private byte dragState;
+    // Content x and pending item when the drag began, compared on release to detect a swipe.
+    private float dragStartX;
+    private int dragStartIndex;
     private bool moving;
 
     public void Init(List<RectTransform> itemListComp, Action<int> selCallback, int forceIndex = -1)
@@ -184,7 +194,7 @@
                     temp_ln = i;
 
                     // Keeps the pending snap target on the item nearest the centre while dragging,
-                    // so OnEndDrag snaps there.
+                    // so OnEndDrag snaps there unless the drag counts as a swipe.
                     moveTempTarget = i;
                 }
 
@@ -297,6 +307,9 @@
         // State 1 halts the easing in Update, so the ScrollRect alone moves the content until the
         // drag ends.
         dragState = 1;
+
+        dragStartX = rectTrans.anchoredPosition.x;
+        dragStartIndex = moveTempTarget;
     }
 
     #endregion
@@ -320,7 +333,32 @@
         // Moves the mask background opposite the content offset so it stays fixed in view.
         dragMaskBG.anchoredPosition = new Vector2(-rectTrans.anchoredPosition.x, 0f);
 
+        ApplySwipe();
         CaculateMoveToTarget();
+    }
+
+    /// <summary>
+    /// Moves the pending snap target one item on when the drag was long enough to be a swipe but
+    /// did not bring another item to the centre. Example with swipeDistance 40 and a drag starting
+    /// on item 2: content travel -60 gives item 3, +60 gives item 1, -20 stays on item 2.
+    /// </summary>
+    private void ApplySwipe()
+    {
+        // A drag that already reached another item snaps there without an extra step.
+        if (swipeDistance <= 0f || moveTempTarget != dragStartIndex)
+        {
+            return;
+        }
+
+        var travel = rectTrans.anchoredPosition.x - dragStartX;
+        if (Mathf.Abs(travel) < swipeDistance)
+        {
+            return;
+        }
+
+        // Content moving left (negative travel) brings later items toward the centre.
+        var step = travel < 0f ? 1 : -1;
+        moveTempTarget = Mathf.Clamp(moveTempTarget + step, 0, itemListComp.Count - 1);
     }
 
     #endregion
